The document type/status seed rows are hand-copied blocks. Nothing checks that they agree with each other. A slip while copying a group goes unnoticed: a second IsInitial row, a repeated status, a clashing SortOrder, or a group with no final status. It ends up in the next migration. A reused row Id does fail, but EF Core's error leaves out the conflicting key unless sensitive data logging is on. Model building should stop with a clear message that names the offending Id or document type, so these mistakes are caught before they reach the database.

Today `Seed` passes every `DocumentTypeDocumentStatusMapping` row straight into `modelBuilder.Entity<DocumentTypeDocumentStatusMapping>().HasData(...)` as one long argument list. The rows are grouped by document type, and each group repeats the same shape: Draft, Issued with `IsInitial = true`, optional middle statuses, then Deliver and Cancel with `IsFinal = true`. The file's own comments describe that shape as the rule. Nothing in the code enforces it, though. The only check that runs is EF Core's own duplicate-key check inside `HasData`.

That leaves two weaknesses. The first is that most slips are silent. Suppose someone copies the Issued block into a new group and forgets to flip `IsInitial` on another row. The type then has two initial statuses, and the migration happily inserts both. The same goes for a status mapped twice for one type, two rows sharing a `SortOrder`, or a group that ends without any final row. All of these are legal to EF, and all of them probably break whatever later picks "the" initial status or orders the list. The second weakness is that the one error that does fire, a reused `Id`, comes from EF Core. Its message probably says only that another seed entity has the same key. It suggests enabling sensitive data logging to see the value, and with roughly fifty hard-coded Guids that is a poor lead.

My plan is to collect the rows into a local `mappings` array and run them through a new private `ValidateMappings` method before calling `HasData(mappings)`. `EntityTypeBuilder<T>.HasData` takes a `params` array of the entity type, so passing the array registers exactly the same rows in the same order. The model, and so migrations, do not change. `AppDbContext` keeps calling `DocumentTypeDocumentStatusMappingSeed.Seed(modelBuilder)` exactly as before.

The validation throws `InvalidOperationException`, which matches what EF itself throws for bad seed data, and every message names the key involved. First it looks for a repeated `Id` across all rows. It then groups by `DocumentTypeId` and, per type, checks for a status mapped more than once, an initial count other than one, a missing final row, and a repeated `SortOrder`. I write `m.IsInitial == true` and `m.IsFinal == true` so the checks compile whether those properties turn out to be `bool` or `bool?`; that still has to be confirmed on the entity. The Id check runs first and across the whole set, because a reused Id may well sit in two different groups. It also replaces EF's vaguer failure for the same mistake.

I considered wrapping each `Guid.Parse` to report which literal is malformed. That would touch every row and turn the file into helper calls, and a malformed literal already fails with a `FormatException` at the line that holds it. I also leave out the Cancel-specific rules the header mentions (all flags false, highest `SortOrder`). Some groups deliberately differ in their middle rows, and encoding per-status expectations would duplicate the data rather than check it. The structural invariants are the ones every group must share.

Two examples. If the purchase order Cancel row were mistakenly given `IsInitial = true`, the present code would seed two initial rows for `A1BFCA22-4622-489A-8CD7-AF398C983009` without complaint. With the check, model building fails with "Document type a1bfca22-4622-489a-8cd7-af398c983009 has 2 initial statuses; exactly one is required." (Guid formats lowercase.) If a new row reused `267F3173-6A7C-4175-8088-F9B3CF0303CB` as its Id, the present code gets EF's duplicate-key error without the value. The new code reports "Seed row Id 267f3173-6a7c-4175-8088-f9b3cf0303cb is used 2 times in DocumentTypeDocumentStatusMappingSeed."

The current data passes every check. Each group has exactly one Issued row marked initial, and each has Deliver and Cancel as final rows. Sort orders run 1 to 4 or 1 to 5 without gaps or repeats, and no group maps a status twice. So nothing changes at runtime for valid data. The two Received status Guids differ between the purchase order and inventory request issue groups, but they belong to different types, so the per-type duplicate check rightly ignores them. I need `using System.Linq;` for the grouping. The header and inline comments should mention that the rows are now checked before registration.

A test should build the model through `AppDbContext` and assert that no exception is thrown and that the seeded row count is unchanged. Since `ValidateMappings` is private, the negative cases are best covered by calling it via reflection, or by making it internal and testing it with hand-built arrays. Those tests should pin down one case per rule: a duplicate Id, a duplicate status within a type, zero and two initial rows, no final row, and a repeated `SortOrder`. Each should assert that the message contains the offending Guid or value.

@@ -5,9 +5,13 @@
  * grouped by ten document types, and the same status Guids repeat across groups. In every group
  * the Issued row is the only one with IsInitial true, while Draft takes SortOrder 1. Cancel is
  * final, has every flag false, and takes the group's highest SortOrder. Seed is meant to be called
- * while the model is being built, so migrations can pick up these rows.
+ * while the model is being built, so migrations can pick up these rows. Before registering them,
+ * Seed checks the rows and throws an InvalidOperationException naming the offending Id or document
+ * type when an Id repeats, or a type lacks exactly one initial row, has no final row, maps a status
+ * twice, or reuses a SortOrder.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Entities;
 
@@ -34,8 +38,11 @@
             // match their uppercase forms. As an example, the sales order group runs Draft (1,
             // editable), Issued (2, initial), Deliver (3, final, stock in and out), then Cancel
             // (4, final, not cancelable or selectable). The purchase order group adds Received at
-            // 3, which pushes Deliver to 4 and Cancel to 5.
-            modelBuilder.Entity<DocumentTypeDocumentStatusMapping>().HasData(
+            // 3, which pushes Deliver to 4 and Cancel to 5. The rows are collected first and
+            // checked by ValidateMappings, so a copy-paste slip fails here with a message that
+            // names the row or document type instead of silently reaching a migration.
+            var mappings = new[]
+            {
                 // ===============================
                 // 🔹 EXO_SALES_ORDER
                 // ===============================
@@ -773,7 +780,55 @@
                     CanBeSelected = false,
                     SortOrder = 4
                 }
-            );
+            };
+
+            ValidateMappings(mappings);
+
+            modelBuilder.Entity<DocumentTypeDocumentStatusMapping>().HasData(mappings);
+        }
+
+        /// <summary>
+        /// Checks the seed rows for inconsistencies and reports the offending row or document type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the seed rows are inconsistent.</exception>
+        private static void ValidateMappings(DocumentTypeDocumentStatusMapping[] mappings)
+        {
+            var duplicateId = mappings.GroupBy(m => m.Id).FirstOrDefault(g => g.Count() > 1);
+            if (duplicateId != null)
+            {
+                throw new InvalidOperationException(
+                    $"Seed row Id {duplicateId.Key} is used {duplicateId.Count()} times in {nameof(DocumentTypeDocumentStatusMappingSeed)}.");
+            }
+
+            foreach (var group in mappings.GroupBy(m => m.DocumentTypeId))
+            {
+                var duplicateStatus = group.GroupBy(m => m.DocumentStatusId).FirstOrDefault(g => g.Count() > 1);
+                if (duplicateStatus != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Document type {group.Key} maps document status {duplicateStatus.Key} more than once.");
+                }
+
+                var initialCount = group.Count(m => m.IsInitial == true);
+                if (initialCount != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Document type {group.Key} has {initialCount} initial statuses; exactly one is required.");
+                }
+
+                if (!group.Any(m => m.IsFinal == true))
+                {
+                    throw new InvalidOperationException(
+                        $"Document type {group.Key} has no final status; at least one is required.");
+                }
+
+                var duplicateSortOrder = group.GroupBy(m => m.SortOrder).FirstOrDefault(g => g.Count() > 1);
+                if (duplicateSortOrder != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Document type {group.Key} uses SortOrder {duplicateSortOrder.Key} for more than one status.");
+                }
+            }
         }
     }
 }
